When a tournament has so few score ranges that all rank cards fit on screen, the strip sits against the left edge and leaves the spare room on the right, which looks unbalanced on wide screens. Let a scene opt into centring such a strip, with left alignment staying the default.

The scroll limits come from the screen width less CARD_WIDTH per card, with the minimum capped by the maximum, and the maximum is then set to 0. That suits a strip wider than the screen. When the cards fit, the width difference is positive, the cap applies, and the container has nowhere to go but the left-aligned position. On a 1000-wide screen with 3 cards the difference is 400; if maxContainerPos holds 0 beforehand, both limits are 0 and all 400 units stay empty on the right.

I want to solve this in the limits, not by shifting the cards. FIRST_POS_X is public and probably feeds the scroll targets as well, so moving the cards would mean correcting those too. If both limits equal half the spare width, anything that clamps to them lands on the centred position. With the option on, the 3-card example gives a spare of 400 and both limits at 200. With 6 cards the spare is -200, so the limits are -200 and 0 with or without the option. A strip that exactly fills the screen has no spare width and stays at 0.

The order of the two assignments matters now. The present lines cap the minimum with whatever maxContainerPos held before, and only then reset it. Once a centred layout can leave 200 there, switching the option off and building 3 cards again would give a minimum of 200 and a maximum of 0. I therefore set the maximum first and cap the minimum against that same value. With the option off, the cap is always 0 instead of a leftover value; where maxContainerPos already holds 0, the limits are the same as today.

The option is a public inspector field that defaults to false, so existing scenes keep their left-aligned strip. A test should pin the limits for 3 and 6 cards at width 1000 with the option on and off, plus the switch from on to off between two builds. It still has to be checked that the scroll list's own dragging accepts equal limits other than 0; it probably does, since equal limits at 0 already occur for short strips.

@@ -26,6 +26,12 @@
     public GUI_ScrollList_Simple scrollList;
 
     public GUI_PVP_Rank_Panel rankPanel;
+
+    /// <summary>
+    /// Centres the cards when all of them fit on the screen. When off, such a strip stays at the
+    /// left edge. Strips wider than the screen are not affected.
+    /// </summary>
+    public bool centerWhenFits = false;
     
    
 
@@ -162,11 +168,15 @@
 		rankPanel.gameObject.SetActive (false);
 
 		// Calc Scroll values
-		this.scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth() - (CARD_WIDTH * (this.ranks.Count - 1) + CARD_WIDTH), this.scrollList.maxContainerPos);
-        // The minimum lets the container scroll left by however much the cards exceed the screen,
-        // and the maximum is 0. For example, a 1000-wide screen with 6 cards gives 1000 - 1200 =
-        // -200.
-        this.scrollList.maxContainerPos = 0f;
+		float spare = CGame.GetScreenWidth() - CARD_WIDTH * this.ranks.Count;
+        // The maximum is 0, or half the spare width when a strip that fits is centred. For
+        // example, a 1000-wide screen with 3 cards gives (1000 - 600) / 2 = 200.
+        float restPos = centerWhenFits && spare > 0f ? spare * 0.5f : 0f;
+        this.scrollList.maxContainerPos = restPos;
+        // The minimum lets the container scroll left by however much the cards exceed the screen.
+        // For example, a 1000-wide screen with 6 cards gives 1000 - 1200 = -200. When the cards
+        // fit, it equals the maximum.
+        this.scrollList.minContainerPos = Mathf.Min(spare, restPos);
 	}
 
 	public void OnClose()
